A window that has a clickout area always closes when the player clicks outside it, except during the primary tutorial. Some windows should stay up until the player makes a choice, yet still absorb outside clicks. Let each window opt out of closing this way, both in the inspector and from code at runtime. Windows that do not opt out must behave exactly as now.

OnClickOut has one condition under which an outside click is dropped: GameService.ActivePlayer.Tutorial.IsPrimaryTutorial() being true. In every other case it goes on, as its summary says, to switch the receiver off, optionally replay the click and close the window. Nothing about the window itself is consulted. A window that must wait for an answer therefore has to override the handler or do without its clickout receiver.

The second route already has a user: TradingBoatsUI calls SetActiveClickOutReceiver(false). That solves a different problem, though. With the receiver off, nothing of the window catches the outside click, so it probably lands on whatever lies underneath. What I want is the tutorial behaviour as a per-window choice: the click arrives, is swallowed, and the window stays. So the decision belongs at the top of OnClickOut, as an early return on a flag, and not in the receiver switching. Returning before the receiver is turned off also matters, because the next outside click must be absorbed just like the first.

The flag is a serialized field next to retryEventsWhenClickOut, with a public property so that code can lock a window for a while and release it later. It starts as true. Unity keeps a field initializer when saved data has no entry for that field, so existing prefabs and scenes should load with closing still on. The setter only stores the value: the handler reads it on each click, so a change takes effect from the next click with no resubscription.

Take a window outside the tutorial with the flag left at true. One outside click passes the new check, passes the tutorial check and closes the window, as it does today. With the flag at false, the same click returns immediately, and so does a second one; today the first click would already have closed the window. If retryEventsWhenClickOut is also true, the click is still not replayed when closing is off. That is deliberate, since the replay is meant to come before the window closes, and passing clicks through a window that stays open would defeat the purpose. During the primary tutorial the click is ignored with either value.

The limit is subclasses that replace OnClickOut. uGUIConstructionContextButtons overrides it and calls AnimateVisibility(false) itself, so the flag has no effect there unless that override reads it. I state this in the field's comment and leave such windows as they are. The comments describing a clickout as closing the window need the new exception too. Tests should pin down that the default closes on one click, that false survives two clicks in a row without a replay even with retry on, and that setting it back to true lets the next click close the window.

@@ -3,7 +3,8 @@
  * unregisters on destroy. Showing, enabling, hiding and disabling emit the WINDOW_OPENING,
  * WINDOW_OPEN, WINDOW_CLOSING and WINDOW_CLOSE view events, and the closing flag keeps
  * WINDOW_CLOSING to one emission per close. A clickout listener is switched on while the window is
- * visible; on a pointer click it closes the window, optionally replaying that click first. Focus
+ * visible; on a pointer click it closes the window, optionally replaying that click first, or
+ * only absorbs the click when closing on clickout is turned off for the window. Focus
  * handling depends on the window type. Automation requests are answered by a coroutine that waits
  * several yields and then tries preface, body and postface actions in that order.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         protected bool retryEventsWhenClickOut;
 
+        /// <summary>
+        /// When false, the default OnClickOut absorbs the click and leaves the window open, without
+        /// replaying the click. Subclasses that replace OnClickOut have to check this themselves.
+        /// </summary>
+        [SerializeField]
+        protected bool closeOnClickOut = true;
+
         internal Game.Automation.uGUIWindowUnit windowUnit;
 
         protected IAutomationBehavior automationUnit;
@@ -367,12 +375,33 @@
         }
 
         /// <summary>
-        /// Clickouts are ignored during the primary tutorial. Otherwise the receiver is switched
-        /// off first so a second click cannot re-enter, the click is optionally replayed, and then
-        /// the window is closed.
+        /// Whether a click outside the window closes it. The value is read on every clickout, so a
+        /// change applies from the next click on.
+        /// </summary>
+        public bool CloseOnClickOut
+        {
+            get
+            {
+                return this.closeOnClickOut;
+            }
+
+            set
+            {
+                this.closeOnClickOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Clickouts are ignored when closeOnClickOut is off and during the primary tutorial.
+        /// Otherwise the receiver is switched off first so a second click cannot re-enter, the
+        /// click is optionally replayed, and then the window is closed.
         /// </summary>
         protected virtual void OnClickOut(uGUIEventListener source)
         {
+            // The receiver stays on here, so that later clicks are absorbed as well.
+            if (this.closeOnClickOut == false)
+                return;
+
             if (GameService.ActivePlayer.Tutorial.IsPrimaryTutorial() == true)
                 return;
 
